The ppm reading on the leak-test panel turns red when the count finishes and never goes back, so a repeated run starts at "0" in alarm red. On the way up the label looks the same at 5 ppm as at 298, then briefly shows numbers above 300 before switching to "> 300". The reading's look should match its value: its normal colour while low, a distinct warning colour from 100 ppm, and red with "> 300" as soon as it exceeds 300. A restart should bring back the normal colour. Colours and warning threshold should be adjustable in the Inspector.

The reading is written in three separate spots today, and only one of them touches its colour. Default puts "0" into wert, the loop in IncreaseValue puts the truncated number there on every step, and the lines after the loop put "> 300" there and set the colour to red. Nothing among these sets the colour back. Default resets the container background, the text, the counter and the speed, but not the label colour, so once a run has finished, the next one begins with a red zero.

That matters because the panel teaches someone to read a gas meter. Red is the signal for a reading above what the meter can show, and a red "0" says the opposite of what the number says. The comment in AnimationAusloesen states that a repeated trigger is meant to restart the count at 0, so a second run is an expected case and not an accident.

The second awkwardness is the top of the range. The final text claims the meter stops at 300, yet the count runs until currentValue reaches targetValue, which is 320, and the loop prints whatever it has on the way. The value grows by a speed that rises 6 % per step, so the last steps are large. After step 101 the value is about 298.9, after step 102 about 316.9 and after step 103 about 335.9. The label therefore shows "298", "316", "335" and only then "> 300". Two numbers appear that a meter with that limit could not display.

The third gap is that the climb itself carries no visual information. A reading of 5 and a reading of 298 have the same colour, and the only change comes at the very end. A warning stage from 100 ppm gives the learner something to notice before the meter runs out of range.

I want one method that decides both text and colour from a value, WertAnzeigen, and I want Default and the loop to go through it. The smaller alternative is to add a colour reset to Default and leave the rest alone. That cures the red zero, but the range limit stays tied to the end of the loop, and a warning stage would add yet another spot that sets a colour. With a single method the text and the colour cannot disagree, and the two lines after the loop become unnecessary because the last step already yields the over-range look.

Lowering targetValue to 300 is another tempting way to remove the odd numbers, but it does not work. The step that crosses 300 lands on about 316.9, and the loop prints before it checks again, so "316" would still appear. It would also shorten the run by one step. I keep 320 as the end of the count and hold the meter's limit separately in messbereichMax, from which the text is built. The count has to end above that limit for the final state to be reached, which is worth a comment beside the field.

Getting back to the normal colour needs some care. Writing a fixed white or black would impose a colour that the panel may not use. Clearing the inline value with StyleKeyword.Null looks cleaner, but if the label's colour is set inline in the panel's markup, clearing it at runtime probably drops that colour too. So I read the colour from resolvedStyle just before the first stage colour is applied, remember it, and write it back when the value falls below the threshold. A flag records whether the label is currently coloured, so moving from orange to red does not store orange as the normal colour.

That flag also keeps the low stage passive. As long as the label has not been coloured, showing a low value sets only the text, so a first run looks exactly as it does now up to 99. If the panel is rebuilt while the flag is still set, the remembered colour is written to the new label, which should be the colour it has anyway. Reading the resolved colour happens only at the threshold or above, by which time the panel has presumably been styled. A threshold of 0 would break that assumption and colour the zero itself, so the Inspector field gets a minimum of 1.

The comparisons work on the truncated number, the one the user sees. A value of 300.7 shows as "300" in the warning colour, and only 301 and above becomes "> 300". Likewise 99.9 shows "99" in the normal colour. Comparing the raw float would give a label saying "> 300" for a value the meter can still print as 300. If someone sets the threshold above 300, the warning stage disappears and the reading goes straight to red, which seems a reasonable meaning for that setting.

For a normal run, step 82 gives about 98.2 and shows "98" both now and afterwards, in the label's own colour. Step 83 gives about 104.2: today that is "104" in the unchanged colour, afterwards it is "104" in orange. Step 101 stays "298", now orange. Step 102 changes from "316" to "> 300" in red, and step 103 leaves it like that. The orange stage covers 19 steps of 0.05 s, a bit under a second, which is short but visible. When the next run calls Default, the label reads "0" in its original colour and not in red.

Callers are not affected. The event code that finds the component calls AlarmAusloesen, whose signature stays, and the hydrogen scene adds the component by code, so it simply receives the default colours and threshold. Components already saved in a scene should pick up the same defaults for fields they have no stored data for. The red itself becomes components of 1 and 0 in place of 255, since Color expects values from 0 to 1; on screen that is most likely the same red, and it also gives a sensible value in the colour picker.

A play mode test should drive a full run and pin the boundaries: 99 in the normal colour, 100 and 300 in the warning colour with their digits, 301 as "> 300" in red. It should check that no number above 300 ever appears during the count. The most valuable case is the second run: after the first has finished in red, a new trigger must show "0" in the colour the label had at the start, and the warning stage must appear again on the way up.

@@ -3,7 +3,9 @@
  * popup, plus scene objects for the hydrogen cloud. OnEnable looks up the panel elements by name
  * and resets them, and the other methods work on those cached elements. An animation event calls
  * AnimationAusloesen, which hides the meter popup, shows the leak objects, fires an animator
- * trigger on the K1SprungManagerHydrogen animator and counts the reading up. A user click reaches
+ * trigger on the K1SprungManagerHydrogen animator and counts the reading up. The reading changes
+ * its look with its value: the label's own colour while it is low, a warning colour from the
+ * warning threshold on, and red with "> 300" once it is over the measuring range. A user click reaches
  * AlarmAusloesen, which tints the panel red and hides the popup three seconds later, and the close
  * button clears the tint and shows the popup again.
  */
@@ -37,12 +39,30 @@
     [Header("Verzögerung der Animation")]
     public float verzoegerungInSec = 0;
 
+    // Below warnschwelle the reading keeps the colour the panel itself gives the label, so there
+    // is no colour field for that stage.
+    [Header("Farben der ppm-Anzeige")]
+    public Color farbeWarnung = new Color(1f, 0.65f, 0f); // Orange, ab der Warnschwelle
+    public Color farbeUeberBereich = new Color(1f, 0f, 0f); // Rot, oberhalb des Messbereichs
+
+    [Header("Warnfarbe ab diesem Wert in ppm")]
+    [Min(1)]
+    public int warnschwelle = 100;
+
     private Coroutine increaseCoroutine;
     private float targetValue = 320f;
     private float currentValue;
     private float incrementSpeed = 1f;
 
     private bool popupboxAufMessgeraetNichtZeigen;
+
+    // Highest number the meter can show. targetValue has to lie above it, otherwise the count
+    // ends before the over-range display is reached.
+    private int messbereichMax = 300;
+
+    // Colour of the label before a stage colour was applied, only valid while wertEingefaerbt is set.
+    private Color normaleWertFarbe;
+    private bool wertEingefaerbt;
 
     void OnEnable()
     {
@@ -72,13 +92,59 @@
     private void Default()
     {
         container.style.backgroundColor = new Color(0f, 0f, 0f, 0f); //black, 0 Trasparenz
-        wert.text = "0";
+        WertAnzeigen(0); // "0" in der normalen Farbe
         currentValue = 0; //Init mit dem Startwert. 
         incrementSpeed = 1f; // Init mit der Ursprungsgeschwindigkeit
         popupbox.style.display = DisplayStyle.Flex; // Zeige die Fehlermeldung an
         popupboxAufMessgeraetNichtZeigen = false;
         box.style.display = DisplayStyle.Flex; //Behalte die BoxMit WErt in de Unity Szene
     }
+
+    // Writes the reading. Text and colour are both chosen here from the same whole number, so they
+    // always belong together.
+    private void WertAnzeigen(float ppm)
+    {
+        int anzeigeWert = (int)ppm;
+
+        if (anzeigeWert > messbereichMax)
+        {
+            wert.text = "> " + messbereichMax;
+            WertEinfaerben(farbeUeberBereich);
+            return;
+        }
+
+        wert.text = anzeigeWert.ToString();
+        if (anzeigeWert >= warnschwelle)
+        {
+            WertEinfaerben(farbeWarnung);
+        }
+        else
+        {
+            WertFarbeZuruecksetzen();
+        }
+    }
+
+    private void WertEinfaerben(Color farbe)
+    {
+        // Only the first stage colour remembers the old one; going from the warning colour to red
+        // must not store the warning colour as the normal one.
+        if (!wertEingefaerbt)
+        {
+            normaleWertFarbe = wert.resolvedStyle.color;
+            wertEingefaerbt = true;
+        }
+        wert.style.color = farbe;
+    }
+
+    private void WertFarbeZuruecksetzen()
+    {
+        if (wertEingefaerbt)
+        {
+            wert.style.color = normaleWertFarbe;
+            wertEingefaerbt = false;
+        }
+    }
+
     public void AnimationAusloesen() // Wird durch ein Animation Event ausgelöst
     {
         // Default runs first so that a repeated trigger restarts the count at 0 with speed 1; the
@@ -124,13 +190,11 @@
             currentValue += incrementSpeed * 0.05f;
 
             incrementSpeed *= 1.06f;
-            int intValue = (int)currentValue;
-            wert.text = intValue.ToString();
+            WertAnzeigen(currentValue);
 
             yield return new WaitForSeconds(0.05f);
         }
-        wert.text = "> 300";
-        wert.style.color = new Color(255, 0, 0);
+        // The last step is already over the measuring range, so the label shows "> 300" in red here.
         StopCoroutine(increaseCoroutine);
     }
 
